Turning one CSV text line into value lines takes more machinery than the job needs. Parsing a fragment reports its outcome twice, through a success flag and through an output that starts as null. Fragments are copied into a temporary list that is read once, and the closing `###` line hides behind a helper that only calls a constructor. Simplify this so the rules for splitting, dropping and trimming read straight through. The lines produced for any input, their order and the way callers use `CreateFnsTxtLine` must stay exactly as they are.

The job here is small: cut a text line into fragments at commas outside quotes, turn each fragment containing an equals sign into a value line, and finish with a delimiter line. The present code does that correctly, but the flow is spread over more pieces than the rules justify. To learn why a fragment disappears from the output, I have to go from the loop into `TryParse`, find the `eqPos < 0` branch, and come back to the `if` that ignores the false result.

`TryParse` is the main source of the awkwardness. It sets `result` to null, returns false when there is no equals sign, and otherwise fills `result` and returns true. The flag and the null carry the same information, and the only consumer is a loop that declares a variable just to receive the output. The name also suggests several ways to fail, whereas there is exactly one condition, and it is a plain position test.

I want that test in the loop itself. The loop finds the first equals sign in the fragment, and only if the position is zero or greater does it ask for a value line. What remains of the parsing method becomes `BuildValueLine`, which takes the fragment and the position already found, so the search is not repeated. It has no failure path left and simply returns the object. The comment about the first equals sign moves next to the search it explains, and the comment about trimming stays beside the `Trim` call.

I considered returning null for a fragment without an equals sign and checking for null in the loop. That would drop the output parameter but still encode the decision in a special value. A LINQ chain of filter and projection is another option, but it would either search for the equals sign twice or carry the position through an intermediate object, and neither is simpler than a short loop.

`SplitOutsideQuotes` gathers its fragments in `parts`, and the loop then walks that list once and forgets it. An iterator expresses this directly: each fragment is yielded where it is cut, and the tail after the last comma is yielded at the end. The quote flag, the `start` index and the comma condition keep their present form. I keep `result` itself as a collection filled before the method returns. Making the public method lazy would move the work to the moment of enumeration and repeat it on each pass, and that is a difference callers could notice. The importer only calls `CreateFnsTxtLine` with the current line as a string, so that call compiles and behaves as before.

`BuildSeparator` has a single call and a single statement, so it can go, with the delimiter line constructed where it is appended. The `###` text then belongs with the other format characters declared at the top, so I give it the name `GroupDelimiterText` there. The value does not change, because whatever consumes these lines probably compares against it.

Take `a,b=1`. Today the split gives the fragments `a` and `b=1`. For `a` the search returns -1 and `TryParse` returns false, so nothing is added; for `b=1` the position is 1, the key is `b` and the value is `1`. The `###` line follows. With the new loop the same two fragments arrive one at a time, -1 fails the `eqPos >= 0` test, position 1 passes it, and the outcome is again one value line and the delimiter line. A line such as `abc` yields only the delimiter line both ways.

A quoted value exercises the rest. For `x="1,2",y=a=b` the comma inside the quotes is skipped, and the fragments are `x="1,2"` and `y=a=b`. The first gives key `x` and value `1,2` after the trim; the second gives key `y` and value `a=b`, because only the first equals sign counts. The boundary to watch is a fragment such as `=5`, where the position is 0: today it passes, since 0 is not below zero, and it yields an empty key. The new condition has to be `>= 0` and not `> 0`, or that case would silently vanish.

A test should pin down those four inputs, checking the keys, values and order along with the closing `###` line. I would add a line ending in a comma, such as `b=1,`: its last fragment is empty, has no equals sign and is dropped, so the result is the same as for `b=1`. That covers the final yield after the loop, the step easiest to lose when a list is replaced by an iterator. No other code should need to change, since the reworked helpers are private to this class.

@@ -10,6 +10,7 @@
         const char DelimiterInsideGroup = ',';
         const char DelimiterInsideRecord = '=';
         const char ValueBorder = '"';
+        const string GroupDelimiterText = "###";
 
         /// <summary>
         /// Создает и инициализирует объекты типа <see cref="FnsTxtLine"/>
@@ -30,36 +31,29 @@
 
             // Values are split on commas outside double quotes, so a quoted value may contain
             // a comma.
-            foreach(var l in SplitOutsideQuotes(lineAsString)){
-                FnsTxtLine line;
-                if (TryParse(l, out line)){
-                    result.Add(line);
-                }
+            foreach (var fragment in SplitOutsideQuotes(lineAsString))
+            {
+                // Only the first '=' separates key and value, so x=a=b gives key x and value a=b.
+                int eqPos = fragment.IndexOf(DelimiterInsideRecord);
+                if (eqPos >= 0)
+                    result.Add(BuildValueLine(fragment, eqPos));
             }
-            result.Add(BuildSeparator());
+            result.Add(new FnsTxtDelimiterLine(GroupDelimiterText));
             
             return result;
 		}
 
-        private static bool TryParse(string lineAsString, out FnsTxtLine result)
+        private static FnsTxtLine BuildValueLine(string fragment, int eqPos)
         {
-            result = null;
-            
-            // Only the first '=' separates key and value, so x=a=b gives key x and value a=b.
-            int eqPos = lineAsString.IndexOf(DelimiterInsideRecord);
-            if (eqPos < 0)
-                return false;
-            var key =   lineAsString.Substring(0, eqPos);
-            var value = lineAsString.Substring(eqPos + 1);
+            var key = fragment.Substring(0, eqPos);
+            var value = fragment.Substring(eqPos + 1);
             // Trim removes all leading and trailing double quotes, not just one matched pair, and
             // leaves any spaces around the key in place.
-            result = new FnsTxtValueLine(key, value.Trim(ValueBorder));
-            return true;
+            return new FnsTxtValueLine(key, value.Trim(ValueBorder));
         }
 
-        private static List<string> SplitOutsideQuotes(string lineAsString)
+        private static IEnumerable<string> SplitOutsideQuotes(string lineAsString)
         {
-            var parts = new List<string>();
             bool inQuotes = false;
             int start = 0;
             for (int i = 0; i < lineAsString.Length; i++)
@@ -68,17 +62,11 @@
                     inQuotes = !inQuotes;
                 else if (lineAsString[i] == DelimiterInsideGroup && !inQuotes)
                 {
-                    parts.Add(lineAsString.Substring(start, i - start));
+                    yield return lineAsString.Substring(start, i - start);
                     start = i + 1;
                 }
             }
-            parts.Add(lineAsString.Substring(start));
-            return parts;
-        }
-
-        static FnsTxtLine BuildSeparator()
-        {
-            return new FnsTxtDelimiterLine("###");
+            yield return lineAsString.Substring(start);
         }
 	}
 }
